The manager tests check the database-backed walk in both directions, but the online directory is only walked forward and never asynchronously. That leaves the promise that the online manager keeps feed order untested on the way back and through the completed events. Other edges are also unpinned. Nothing checks what a failed previous step leaves in its out list, that an unknown genre or search term gives an empty list, that search ignores case, that a second favorite toggle undoes the first, or that each async start returns its own id. These cases should be covered.

The test class walks the ShoutCast directory in two set-ups. Backed by a filled database, lists come sorted by title. Backed by the online buslogic manager, they keep feed order. Only the database set-up is walked both forward and back, and only it is driven through GetBaseStepAsync, GetNextStepAsync and GetPrevStepAsync. The online test goes Rock, then Classic Rock, then its single URL, and stops there. The comment in the stored test, "The online manager keeps feed order (Rock, Jazz)", is so far checked only for forward steps.

The first gap is backward navigation online. From the Url item at Site.Url + "classic", GetPreviousStep has to find the station list of the genre it came from. The async test shows the manager tracks this, since step.CurrentGenreUrl holds the link of the listed genre. Today nothing checks that this works online, or that the list it rebuilds comes in feed order rather than sorted. I want the online test to go back from the URL and expect "Rock FM", "Classic Rock". That is the reverse of the stored order, so a sort slipping into the online path would fail the test. Then it goes back again from Classic Rock and expects "Rock", "Jazz".

The second gap is the async path online. I could fold an online variant into the existing async test, but that test is built around the filled database and its sorted lists. Mixing the two would muddle which expectation belongs to which source. A separate test keeps both readable. It repeats the setup: the plain SynchronizationContext so completed events reach the thread pool without a message loop, one AutoResetEvent for all three events, and the same kind of run helper. Its expectations follow feed order. The base step gives "Rock", "Jazz" with state Genre. The next step from Rock gives "Rock FM", "Classic Rock" with state Station and CurrentGenreUrl Site.Url + "rock.xml". The next step from Classic Rock gives the one link Site.Url + "classic" with state Url. The previous step from that URL gives the stations again in feed order.

The rock.xml link is probably the same online genre link the database gets, because the update test fills its genres straight from the online manager's GetGenreList. That same genre has CurrentGenreUrl Site.Url + "rock.xml" in the stored async test.

The third gap concerns the Guid each async start returns. The helper discards it, so nothing checks that ids are unique. A caller that wants to tell completions apart depends on that. I change the helper in the stored async test to collect the ids in a list. At the end I assert that the five starts (base, next, next, previous, previous) gave five distinct values. The online test does the same, comparing the distinct count with the list's own count so the number of starts is not hard-coded twice. Collecting ids leaves the helper's other checks as they are: it still waits up to 30 seconds, still asserts a null Error and still returns the last event's arguments. I extend the comment above it to mention the ids.

The fourth gap is in the test without a selection. It already asserts that GetNextStep returns false with a null list, and that GetPreviousStep returns false, but not what the previous step leaves in its out parameter. Both methods serve the same caller pattern, so the previous step should also hand back null rather than an empty list or stale data. I add Assert.Null(list) after the failed previous step and widen the comment so it names both steps. This adds a check and loosens none.

The fifth gap is lookups that miss. GetStationList("Rock") is checked against the next-step list, but an unknown genre is not. I expect GetStationList("Polka") on the filled database to give an empty list rather than null or an exception, the same way an unfetchable base feed gives an empty list. Search has a similar gap. Only "rock" is tried, and it already shows the match ignores case, because it finds "Rock". I add "ROCK", which must give the same "Classic Rock", "Rock", "Rock FM", and "polka", which must give an empty list.

The sixth gap is favorites. One toggle on Rock FM is checked to add it, but toggling is the only way to remove a favorite, and a second toggle is never tried. I toggle again with the same selection and expect GetFavoritesList to be empty.

The rest of that test is unaffected. It then replaces the selection with a Url item from rockfm.pls before the second PlayUrl. The first PlayUrl still runs with the station selected, so "The selection is a station, not a Url item, so nothing plays" stays true and the status list is still empty at that point.

Here are two concrete cases. Online, after selecting the single URL item under Classic Rock, the current test has no assertion at all. Under the new test, GetPreviousStep returns true with titles "Rock FM", "Classic Rock". A sorted list would give "Classic Rock", "Rock FM" and fail. In the stored async test, the five starts today return Guids that are thrown away. Now they land in ids, and ids.Distinct().Count() must be 5. If two starts shared an id it would be 4 and the test would fail.

A few edge cases need care. The new online async test sets its own SynchronizationContext, like the other async tests, so it does not depend on test order. It selects step.FeedList items right after each run call. step then holds the event that was just awaited, because the AutoResetEvent is set only after step is assigned. For the online previous step I select step.FeedList[0], the only URL, which is exactly the stored test's pattern. Everything else in the file stays as it is: no assertion is dropped or weakened, the Titles helper is unchanged, and the existing comments remain accurate apart from the two I extend.

@@ -35,6 +35,8 @@
             Assert.True(manager.GetNextStep(out list));
             Assert.Equal(new[] { "Classic Rock", "Rock FM" }, Titles(list));
             Assert.Equal(Titles(list), Titles(manager.GetStationList("Rock")));
+            // A genre that is not stored has no stations.
+            Assert.Empty(manager.GetStationList("Polka"));
 
             manager.SelectedFeedItem = list[1];
             Assert.Equal(FeedItemCategory.Station, manager.GetCurrentState());
@@ -72,6 +74,15 @@
             Assert.True(manager.GetNextStep(out list));
             Assert.Equal(new[] { Site.Url + "classic" }, list.Select(u => u.Link));
 
+            // Going back keeps feed order too: the genre's stations, then the genres.
+            manager.SelectedFeedItem = list[0];
+            Assert.True(manager.GetPreviousStep(out list));
+            Assert.Equal(new[] { "Rock FM", "Classic Rock" }, Titles(list));
+
+            manager.SelectedFeedItem = list[1];
+            Assert.True(manager.GetPreviousStep(out list));
+            Assert.Equal(new[] { "Rock", "Jazz" }, Titles(list));
+
             // The online manager has no search or favorites and gives empty lists.
             Assert.Empty(manager.Search("Rock"));
             Assert.Empty(manager.GetFavoritesList());
@@ -81,13 +92,14 @@
         public void Steps_without_a_selection_or_a_feed_are_empty()
         {
             // A base feed that cannot be fetched gives an empty list. Without a selection, the
-            // next step is false with a null list.
+            // next and previous steps are false with a null list.
             ShoutCastManager manager = new ShoutCastManager(new Uri(Site.Url + "missing.xml"), Site.Tmp(), new OnlineBuslogicManager());
             List<FeedItem> list;
             Assert.Empty(manager.GetBaseStep());
             Assert.False(manager.GetNextStep(out list));
             Assert.Null(list);
             Assert.False(manager.GetPreviousStep(out list));
+            Assert.Null(list);
 
             // A station whose playlist gives 404 has no next step.
             manager.SelectedFeedItem = new FeedItem { Title = "Missing", Link = Site.Url + "missing.pls", Category = FeedItemCategory.Station.ToString() };
@@ -114,7 +126,9 @@
             manager.GetPrevStepCompleted += (sender, e) => { step = e; done.Set(); };
             // One AutoResetEvent serves all three events. Each step waits up to 30 seconds, and
             // `step` holds the last event's arguments.
-            Func<Func<Guid>, GetStepCompletedEventArgs> run = start => { start(); Assert.True(done.WaitOne(30000)); Assert.Null(step.Error); return step; };
+            // The id each start returns is kept in `ids`.
+            List<Guid> ids = new List<Guid>();
+            Func<Func<Guid>, GetStepCompletedEventArgs> run = start => { ids.Add(start()); Assert.True(done.WaitOne(30000)); Assert.Null(step.Error); return step; };
 
             Assert.Equal(new[] { "Jazz", "Rock" }, Titles(run(manager.GetBaseStepAsync).FeedList));
             // After the base step the state reported is Genre, the category of the items listed.
@@ -137,6 +151,41 @@
             manager.SelectedFeedItem = step.FeedList[0];
             Assert.Equal(new[] { "Jazz", "Rock" }, Titles(run(manager.GetPrevStepAsync).FeedList));
             Assert.Equal(FeedItemCategory.Genre, step.CurrentState);
+            // Every start hands out its own id.
+            Assert.Equal(5, ids.Distinct().Count());
+        }
+
+        [Fact]
+        public void Async_steps_keep_the_online_feed_order()
+        {
+            SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+            ShoutCastManager manager = new ShoutCastManager(Genres, Site.Tmp(), new OnlineBuslogicManager());
+            GetStepCompletedEventArgs step = null;
+            AutoResetEvent done = new AutoResetEvent(false);
+            manager.GetBaseStepCompleted += (sender, e) => { step = e; done.Set(); };
+            manager.GetNextStepCompleted += (sender, e) => { step = e; done.Set(); };
+            manager.GetPrevStepCompleted += (sender, e) => { step = e; done.Set(); };
+            List<Guid> ids = new List<Guid>();
+            Func<Func<Guid>, GetStepCompletedEventArgs> run = start => { ids.Add(start()); Assert.True(done.WaitOne(30000)); Assert.Null(step.Error); return step; };
+
+            Assert.Equal(new[] { "Rock", "Jazz" }, Titles(run(manager.GetBaseStepAsync).FeedList));
+            Assert.Equal(FeedItemCategory.Genre, step.CurrentState);
+
+            manager.SelectedFeedItem = step.FeedList[0];
+            Assert.Equal(new[] { "Rock FM", "Classic Rock" }, Titles(run(manager.GetNextStepAsync).FeedList));
+            Assert.Equal(FeedItemCategory.Station, step.CurrentState);
+            Assert.Equal(Site.Url + "rock.xml", step.CurrentGenreUrl);
+
+            manager.SelectedFeedItem = step.FeedList[1];
+            Assert.Equal(new[] { Site.Url + "classic" }, run(manager.GetNextStepAsync).FeedList.Select(u => u.Link));
+            Assert.Equal(FeedItemCategory.Url, step.CurrentState);
+
+            // Going back from the Url lists the genre's stations, still in feed order.
+            manager.SelectedFeedItem = step.FeedList[0];
+            Assert.Equal(new[] { "Rock FM", "Classic Rock" }, Titles(run(manager.GetPrevStepAsync).FeedList));
+            Assert.Equal(FeedItemCategory.Station, step.CurrentState);
+
+            Assert.Equal(ids.Count, ids.Distinct().Count());
         }
 
         [Fact]
@@ -185,9 +234,15 @@
             manager.OnPlayerStatusTextChanged += status.Add;
 
             Assert.Equal(new[] { "Classic Rock", "Rock", "Rock FM" }, Titles(manager.Search("rock")));
+            // Search ignores case, and a term that matches nothing gives an empty list.
+            Assert.Equal(new[] { "Classic Rock", "Rock", "Rock FM" }, Titles(manager.Search("ROCK")));
+            Assert.Empty(manager.Search("polka"));
             manager.SelectedFeedItem = manager.GetStationList("Rock")[1];
             manager.ToggleFavorite();
             Assert.Equal(new[] { "Rock FM" }, Titles(manager.GetFavoritesList()));
+            // Toggling the same station again removes it from the favorites.
+            manager.ToggleFavorite();
+            Assert.Empty(manager.GetFavoritesList());
 
             // The selection is a station, not a Url item, so nothing plays.
             manager.PlayUrl();
